The length checks on SheetXML tie callers to fixed helper cells: the percentage is always read from C1, and the character limit always overwrites the cell two columns right of the target. Sheets that use those cells for other content cannot use the checks. Callers holding a SheetXML should be able to choose these cells, with unusable positions rejected by ArgumentException. Existing calls must behave as they do today.

Both SetLengthCheck methods depend on a helper cell that the caller cannot influence. The one that compares a target with a source cell builds its formula with the literal $C$1, so every such rule takes its percentage from that one cell. The one that takes numberOfCharacters writes the limit to colindex_tgt + 2 in the target's row and clears that cell's number format. If a sheet has a title in C1, or real data two columns right of the target, the first check compares against the wrong thing and the second destroys content.

I want the helper position to be an argument, with the present methods forwarding today's positions. The new overloads take the position after HighlightColor. That order matters for the numeric variant: a limit column placed before the colour would give four ints and a Color, which is already the signature of the source-cell check. For the limit I only let the column vary, because the limit belongs to its target's row. The overloads are not overrides, so they are only reachable through a SheetXML reference. Offering them on SheetBase would mean deciding what every other sheet type does with them, which is a separate step.

Take a target at row 7, column 2 and a source at row 7, column 1. Assuming toXlxAddrStr returns plain relative addresses, the formula today is LEN(B7)>(LEN(A7)*$C$1/100). The existing method will pass row 1, column 3, and ExcelCellBase.GetAddress with its absolute flag turns that into $C$1, so the formula is the same. Passing row 2, column 6 gives $F$2 instead. For the numeric check on the same target with a limit of 20, today's call stores 20 in D7 and still will; choosing column 9 stores it in I7, makes the formula refer to I7 and leaves D7 alone.

Some positions cannot work, and they should fail before a rule is added to the sheet. Row or column indexes below 1 for the percentage cell, and a limit column below 1, get an ArgumentException. A limit column equal to the target column must be refused too, because writing the limit would replace the very text being checked. The default of two columns to the right can never hit that case. I do not look at what the chosen cell already contains: the caller picks it, and overwriting an old limit there is legitimate.

The comments that describe C1 and the two-column offset have to move to the forwarding methods, where they stay true. A test should pin the formula text and the written limit cell for the existing calls, then the same for a chosen percentage cell and a chosen limit column, including that the cell two columns right stays untouched. It should also check that a limit column equal to the target column throws and leaves both the target value and the conditional formatting unchanged.

@@ -213,16 +213,31 @@
 
         public override void SetLengthCheck(int rowindex_tgt, int colindex_tgt, int rowindex_src, int colindex_src, Color HighlightColor)
         {
+            // The percentage is read from C1 (row 1, column 3).
+            SetLengthCheck(rowindex_tgt, colindex_tgt, rowindex_src, colindex_src, HighlightColor, 1, 3);
+        }
+
+        /// <summary>
+        /// Same check, with the percentage read from the given cell instead of C1.
+        /// </summary>
+        public void SetLengthCheck(int rowindex_tgt, int colindex_tgt, int rowindex_src, int colindex_src, Color HighlightColor, int rowindex_pct, int colindex_pct)
+        {
+            if (rowindex_pct < 1)
+                throw new ArgumentException("row index must be >=1");
+            if (colindex_pct < 1)
+                throw new ArgumentException("column index must be >=1");
+
             ExcelAddress address = new ExcelAddress(rowindex_tgt, colindex_tgt, rowindex_tgt, colindex_tgt);
             string srcCell = ExXLX1.toXlxAddrStr(rowindex_src, colindex_src);
 
             string tgtCell = ExXLX1.toXlxAddrStr(rowindex_tgt, colindex_tgt);
+            string pctCell = ExcelCellBase.GetAddress(rowindex_pct, colindex_pct, true);
             var conditionalRule = sheet_.ConditionalFormatting.AddExpression(address);
             // Marks the target cell when its length exceeds the source length times the percentage
-            // in C1 divided by 100. For example, a 40-character source with 120 in C1 gives a
-            // limit of 48, so 49 or more characters are highlighted. $C$1 is absolute, so every
-            // such rule reads the same single cell.
-            conditionalRule.Formula = "LEN(" + tgtCell + ")>(" + "LEN(" + srcCell + ")*$C$1/100)";
+            // in pctCell divided by 100. For example, a 40-character source with 120 in pctCell
+            // gives a limit of 48, so 49 or more characters are highlighted. The address of
+            // pctCell is absolute, like $C$1.
+            conditionalRule.Formula = "LEN(" + tgtCell + ")>(" + "LEN(" + srcCell + ")*" + pctCell + "/100)";
             conditionalRule.Style.Fill.BackgroundColor.Color = HighlightColor;
             conditionalRule.StopIfTrue = true;
         }
@@ -230,11 +245,26 @@
 
         public override void SetLengthCheck(int rowindex_tgt, int colindex_tgt, int numberOfCharacters, Color HighlightColor)
         {
+            // The limit is kept in the cell two columns right of the target, in the same row; for
+            // a target in column 2 of row 7 it is column 4 of row 7.
+            SetLengthCheck(rowindex_tgt, colindex_tgt, numberOfCharacters, HighlightColor, colindex_tgt + 2);
+        }
+
+        /// <summary>
+        /// Same check, with the limit kept in column colindex_limit of the target's row. Any value
+        /// already in that cell is overwritten.
+        /// </summary>
+        public void SetLengthCheck(int rowindex_tgt, int colindex_tgt, int numberOfCharacters, Color HighlightColor, int colindex_limit)
+        {
+            if (colindex_limit < 1)
+                throw new ArgumentException("column index must be >=1");
+            // Writing the limit into the target would replace the text being checked.
+            if (colindex_limit == colindex_tgt)
+                throw new ArgumentException("limit column must differ from target column");
+
             ExcelAddress address = new ExcelAddress(rowindex_tgt, colindex_tgt, rowindex_tgt, colindex_tgt);
             string tgtCellA = ExXLX1.toXlxAddrStr(rowindex_tgt, colindex_tgt);
-            // The limit is kept in the cell two columns right of the target, in the same row; for
-            // a target in column 2 of row 7 it is column 4 of row 7.
-            string tgtCellC= ExXLX1.toXlxAddrStr(rowindex_tgt, colindex_tgt + 2);
+            string tgtCellC= ExXLX1.toXlxAddrStr(rowindex_tgt, colindex_limit);
             var conditionalRule = sheet_.ConditionalFormatting.AddExpression(address);
             // {0} is the target and {1} is the limit cell. A limit of 0 or less makes the formula
             // 0, so the cell is never highlighted. Otherwise a limit of 20 with 25 characters in
@@ -245,8 +275,8 @@
             conditionalRule.StopIfTrue = true;
             // The limit is written through the int overload, so it is stored as a number and then
             // given an empty number format.
-            SetValue(rowindex_tgt, colindex_tgt + 2, numberOfCharacters);
-            SetCellFormat(rowindex_tgt, colindex_tgt + 2, "");
+            SetValue(rowindex_tgt, colindex_limit, numberOfCharacters);
+            SetCellFormat(rowindex_tgt, colindex_limit, "");
         }
 
         /// <summary>
